When the offline certificate password check fails, there is no trace of why. A missing connector assembly, a missing type or method, and an unexpected exception during decryption all vanish silently, and the last is simply reported as a wrong password. Support needs the cause of each failure in the application's trace output, without key or password content. The results returned to callers must stay as they are.

There are two spots where the cause of a failure is thrown away. In the password check, an ArgumentException from the decrypt method becomes EmptyPassword and everything else falls into a bare catch (Exception) that returns InvalidPassword. In the lookup, a missing CryptographyService type returns null, a missing DecryptPrivateKey overload returns null straight from GetMethod, and a failing Assembly.Load ends in an untyped catch that also returns null. Those three need different remedies, yet they look identical from outside.

I want each of these exits to leave one warning and otherwise behave as it does now. System.Diagnostics.Trace fits: it is in the standard library, needs only a using directive, and leaves the destination to whatever listeners the application configures. Adding new result values would also expose the difference, but KSeFCerificateOfflineView takes an OfflineCertPasswordResult from ValidatePassword, and a value it does not expect could change what the user gets. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked here.

The content of the messages needs care. The decrypt method has been handed both the key and the password, so I do not want to copy its exception message anywhere; the type name alone already separates a cryptographic failure from, say, a missing dependency. Since the call goes through reflection, the exception that arrives is normally a TargetInvocationException, which says nothing, so I take its InnerException when there is one and fall back to the outer exception otherwise. In the lookup no secret is involved, so there the exception message can go in as well. For a missing type or method I include the assembly's FullName, because its version is what points to an outdated connector.

Take a wrong password that makes the decrypt method throw a CryptographicException. Today the result is InvalidPassword and nothing else remains. Afterwards the result is still InvalidPassword, and a warning names System.Security.Cryptography.CryptographicException. If the method instead throws a FileNotFoundException because something it depends on is absent, the user still gets InvalidPassword, but the warning names System.IO.FileNotFoundException, which shows that the password was not the problem. Likewise, a connector assembly without the CryptographyService type gives null both before and after, but now with a line naming that assembly.

GetMethod's result has to be held in a local so that null can be noticed before it is returned; the binding flags and the two string parameters stay the same. A wrong password is an ordinary user mistake, so warning level is enough and error would be too loud. A test should attach a trace listener, make the decryption fail, and pin down three things: the result is still InvalidPassword, the inner exception's type name appears in the output, and neither the password nor the exception message does.

@@ -7,6 +7,7 @@
  * rather than an error.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Optima.Common.Logic.KSeF
@@ -38,10 +39,21 @@
                 // An ArgumentException thrown inside the decrypt method is reported as
                 // EmptyPassword, while any other failure, including a wrong password, is reported
                 // as InvalidPassword.
+                Trace.TraceWarning(
+                    "KSeF offline certificate: DecryptPrivateKey rejected its arguments ({0}).",
+                    ex.InnerException.GetType().FullName);
                 return OfflineCertPasswordResult.EmptyPassword;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Only the exception type is traced, not its message, because the code that threw
+                // was handed the key and the password.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null
+                    ? ex.InnerException
+                    : ex;
+                Trace.TraceWarning(
+                    "KSeF offline certificate: DecryptPrivateKey failed ({0}).",
+                    cause.GetType().FullName);
                 return OfflineCertPasswordResult.InvalidPassword;
             }
         }
@@ -66,18 +78,31 @@
 
                 Type type = asm.GetType("KSeFConnector.Services.CryptographyService");
                 if (type == null)
+                {
+                    Trace.TraceWarning(
+                        "KSeF offline certificate: type CryptographyService not found in {0}.",
+                        asm.FullName);
                     return null;
+                }
                 // Only a static method taking exactly (string, string) matches, whether public or
                 // not.
-                return type.GetMethod(
+                MethodInfo method = type.GetMethod(
                     "DecryptPrivateKey",
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
                     null,
                     new Type[] { typeof(string), typeof(string) },
                     null);
+                if (method == null)
+                    Trace.TraceWarning(
+                        "KSeF offline certificate: method DecryptPrivateKey not found in {0}.",
+                        asm.FullName);
+                return method;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "KSeF offline certificate: lookup of DecryptPrivateKey failed ({0}: {1}).",
+                    ex.GetType().FullName, ex.Message);
                 return null;
             }
         }
